A lane that is finished with only one mark is dropped, because a course needs two ends. Other ways of closing a lane do not hold to that. Clicking too far away or too late, marking on from another lane, or taking a mark back from a finished two-mark lane all leave a closed single-mark lane on the colony's list. Such lanes should go in every case, and the member should be told which one went. A click should also never join an older open lane of the member's without meeting the usual distance and time limits.

The rule I want already stands in two places. `End` sets `Open` to false and removes the lane when it has fewer than two points, with the comment that a lane of one point is not a lane. `DeleteMark` removes a lane that is closed and below two points, and lets an open one sit on a single mark. Both agree on what a lane is, but each spells the test out for itself.

Three other paths do not follow it. `Mark` sets `current.Open = false` when the link is refused and does not look at how many points the lane has. `Extend` does the same to every other lane with the member as author. `Unmark` removes a lane only when its count reaches zero, so a closed lane of two marks becomes a closed lane of one. The cause is the same in `Mark` and `Extend`: closing is a bare assignment, and the check that belongs with it is left to whoever remembers it.

The commonest case is probably a stray click. Say the member has no lanes and marks (0, 0), which gives Lane 1 with one point. The next click is at (300, 0), a gap of 300 m, and the comment above the `Links` call puts the limit at 120 m. Today Lane 1 is closed with its single point and kept, the numbering loop finds that name taken, and the answer only says that Lane 2 is begun. Nothing tells him that a dead lane now sits on the colony's list.

With the new lines the same two clicks close Lane 1 through a shared helper, which sees one point on a closed lane and takes it off the list. Lane 2 is begun as before, and the message goes on with "Lane 1 dropped - a lane needs two marks." If Lane 1 had held two points or more, it would be closed and kept, and the text would be exactly what it is now.

The second example is `Unmark` on a closed lane with marks at (0, 0) and (100, 0), when the member has nothing open. Today the last point goes, the count is 1, the lane stays, and he reads "Lane 1: back to 1 marks." A closed lane is refused by the link rule, so no click can carry that mark on. Under the new lines the lane goes and he reads "Lane 1 removed - too few marks left.", the wording `DeleteMark` already uses for the same outcome.

I did consider reopening the lane in that `Unmark` case, so the surviving mark could be carried on. I decide against it. `LastAt` still holds the time of the old last mark, and the link rule refuses anything later than 180 s, so on a lane finished a while ago the very next click would close it again. Resetting the clock as well would turn taking a mark back into a kind of `Extend`, which the member has not asked for.

Another option is to let the reading side throw such lanes away, since the comment in `Unmark` says the decoder already drops a lane with no points. That would be one small condition, but a silent one: the member would get a message about a lane that then vanishes at the next read. It would also make lanes already saved disappear just because somebody opened the colony. I want the drop to happen at the act that causes it, where there is a message to carry the news.

So I put the rule in one helper, `Settle`, which keeps a lane with at least one point when open and at least two when closed, and otherwise removes it and returns false. `Close` clears `Open` and then settles. `Mark`, `Extend` and `End` close through `Close`; `Unmark` and `DeleteMark`, which change the count and not the state, call `Settle` directly. For `DeleteMark` this is the same condition as before, so its results and both of its messages stay, and `End` keeps its test and its text too.

`Mark` has a second gap in the same stretch. After closing the newest lane it looks again, and its comment says this can bring up an older lane the member still has open. That older lane is then given the point with no measurement at all. If the older one ends at (0, 0), the newer one at (1000, 0), and the click is at (2000, 0), the newer is closed and the older gains a leg of 2000 m. `Extend` tries to keep only one lane of his open, so this state is probably rare, but the code plainly allows for it.

I turn that single check into a loop: while there is an open lane and the click does not follow from it, close it and look again. The distance and time test moves unchanged into `Follows`, so it reads the same for each candidate. The loop ends because every pass clears `Open` on the lane it looked at, and I rely on `Drawing` returning only open lanes, as its use in `End` suggests. In the example above both lanes are closed and a new one is begun. An older lane that does link is still carried on, as today.

Dropping a lane frees its name, and that needs care. Without anything more, the new lane in the first example would be called Lane 1 again, and the message would say in one breath that Lane 1 is begun and Lane 1 is dropped. So the numbering also skips the names dropped by this same click. The new lane then gets the name it would get today, and the freed number becomes available to a later lane.

In `Extend` the loop now removes from the list it would be walking, which would throw in a `foreach`. I walk the result of `FindAll` instead, which is a separate list. The filter also asks for `Open`, so a lane that is already closed is not touched: a single-mark lane saved earlier stays until somebody edits or removes it. I prefer that to sweeping old data out as a side effect of extending something else.

Callers keep their signatures and their return values. The order handler hands `said` on from each of these calls, so the longer text needs nothing there, though I should still check that the place it is displayed has room for a second sentence. The lane view looks its lane up by id, so a dropped lane will probably look to it just like one that was removed by hand. The shape of the stored records does not change either, only which lanes are written.

A test should pin the far click after a single mark, expecting one lane on the list, named Lane 2, and both sentences in the message. It should pin the same click after two marks, expecting the first lane kept and no extra sentence. Then `Extend` with another single-mark lane open, `Unmark` on a closed lane of two and on one of three, and `Unmark` on an open lane of two, which must stay open on one mark. The last case is two open lanes with a click far from both, where neither may gain a point.

@@ -80,25 +80,22 @@
     {
         var list = Copy(Of(kolony));
         double now = WorldClock.Now;
+        var dropped = new List<string>();
         var current = Drawing(list, player);
 
-        if (current != null)
-        {
-            var last = current.Points[current.Points.Count - 1];
-            // The gap is measured in the horizontal plane only, the same as the stored points.
-            float gap = Mathf.Sqrt((at.x - last.Item1) * (at.x - last.Item1) + (at.z - last.Item2) * (at.z - last.Item2));
-            // A link is refused when the lane is closed, when the click is more than 120 m away,
-            // or when more than 180 s have passed. Both limits are inclusive.
-            if (!LaneRules.Links(current.Open, gap, now - current.LastAt)) current.Open = false;
-        }
-
-        // Looked up again because closing the newest lane can bring up an older lane the same
-        // member still has open.
-        current = Drawing(list, player);
+        // Looked up again after each closing, because that can bring up an older lane the same
+        // member still has open - and the click must follow from that one by the same rule.
+        while (current != null && !Follows(current, at, now))
+        {
+            if (!Close(list, current)) dropped.Add(current.Name);
+            current = Drawing(list, player);
+        }
+
         if (current == null)
         {
             int number = 1;
-            while (list.Exists(l => l.Name == $"Lane {number}")) number++;
+            // A name dropped by this very click is passed over, so the message never uses it for two lanes.
+            while (list.Exists(l => l.Name == $"Lane {number}") || dropped.Contains($"Lane {number}")) number++;
             current = new Lane { Id = Guid.NewGuid().ToString("N").Substring(0, 8), Name = $"Lane {number}", Author = player, Open = true };
             list.Add(current);
         }
@@ -109,6 +106,7 @@
         said = current.Points.Count == 1
             ? $"{current.Name} begun - mark the way on (each mark within {LaneRules.LinkMeters:0} m)."
             : $"{current.Name}: mark {current.Points.Count}, {current.Length:0} m.";
+        said += Dropped(dropped);
         Log.Info($"[sail-diag] lane {current.Name} mark {current.Points.Count} at ({at.x:0},{at.z:0}) by player {player}");
         return true;
     }
@@ -133,10 +131,13 @@
         }
 
         current.Points.RemoveAt(current.Points.Count - 1);
-        // Only a lane with no points left is removed here; the decoder would drop it anyway.
-        if (current.Points.Count == 0) list.Remove(current);
-        kolony.SetLanesText(Encode(list));
-        said = current.Points.Count == 0 ? $"{current.Name} removed." : $"{current.Name}: back to {current.Points.Count} marks.";
+        // An open lane goes with its last mark; a closed one goes once it is below two, the same
+        // as in DeleteMark.
+        bool kept = Settle(list, current);
+        kolony.SetLanesText(Encode(list));
+        if (kept) said = $"{current.Name}: back to {current.Points.Count} marks.";
+        else if (current.Points.Count == 0) said = $"{current.Name} removed.";
+        else said = $"{current.Name} removed - too few marks left.";
         return true;
     }
 
@@ -176,13 +177,10 @@
 
         lane.Points.RemoveAt(index);
         // An open lane may keep a single mark, and the next Mark carries on from it.
-        bool gone = lane.Points.Count < 2 && !lane.Open;     // an open lane may legitimately sit on one mark
-        // The same test is used for the message below, through whether the lane is still in the
-        // list.
-        if (lane.Points.Count == 0 || gone) list.Remove(lane);
-        kolony.SetLanesText(Encode(list));
-
-        said = list.Contains(lane)
+        bool kept = Settle(list, lane);
+        kolony.SetLanesText(Encode(list));
+
+        said = kept
             ? $"{lane.Name}: mark taken out, {lane.Points.Count} left."
             : $"{lane.Name} removed - too few marks left.";
         return true;
@@ -224,8 +222,10 @@
             return false;
         }
         // This keeps Drawing from finding another of his lanes newer than the one being extended.
-        foreach (var other in list)      // only ONE lane of his is open at a time
-            if (other != lane && other.Author == player) other.Open = false;
+        // Walked over a list of its own, because closing may take a lane off the full one.
+        var dropped = new List<string>();
+        foreach (var other in list.FindAll(l => l != lane && l.Author == player && l.Open))      // only ONE lane of his is open at a time
+            if (!Close(list, other)) dropped.Add(other.Name);
         if (fromStart)
         {
             var open = LaneRules.Reversed(lane.Points);   // marking backwards IS a lane marked the other way
@@ -240,6 +240,7 @@
         lane.LastAt = WorldClock.Now;
         kolony.SetLanesText(Encode(list));
         said = $"{lane.Name}: marking on from its {(fromStart ? "start" : "end")} - each mark within {LaneRules.LinkMeters:0} m.";
+        said += Dropped(dropped);
         return true;
     }
 
@@ -253,15 +254,50 @@
             said = "You are not drawing a lane.";
             return false;
         }
-        lane.Open = false;
-        bool ok = lane.Points.Count >= 2;
         // true is still returned, because the end was done; only the message tells whether the
         // lane was kept.
-        if (!ok) list.Remove(lane);           // a lane of one point is not a lane - do not keep it as one
+        bool ok = Close(list, lane);
         kolony.SetLanesText(Encode(list));
         said = ok ? $"{lane.Name} done: {lane.Points.Count} marks, {lane.Length:0} m." : $"A lane needs two marks - that one is dropped.";
         return true;
     }
+
+    /// <summary>Whether a click at this place and time carries the lane on from its last mark.</summary>
+    private static bool Follows(Lane lane, Vector3 at, double now)
+    {
+        var last = lane.Points[lane.Points.Count - 1];
+        // The gap is measured in the horizontal plane only, the same as the stored points.
+        float dx = at.x - last.x, dz = at.z - last.z;
+        float gap = Mathf.Sqrt(dx * dx + dz * dz);
+        // A link is refused when the lane is closed, when the click is more than 120 m away,
+        // or when more than 180 s have passed. Both limits are inclusive.
+        return LaneRules.Links(lane.Open, gap, now - lane.LastAt);
+    }
+
+    /// <summary>
+    /// Closes a lane to marking on. Every way of closing one goes through here, so that a
+    /// single mark is never left behind as a lane. Returns whether the lane was kept.
+    /// </summary>
+    private static bool Close(List<Lane> list, Lane lane)
+    {
+        lane.Open = false;
+        return Settle(list, lane);
+    }
+
+    /// <summary>
+    /// Takes a lane with too few marks off the list: an open one may stand on a single mark,
+    /// a closed one is a course and needs two ends. Returns whether the lane was kept.
+    /// </summary>
+    private static bool Settle(List<Lane> list, Lane lane)
+    {
+        if (lane.Points.Count >= (lane.Open ? 1 : 2)) return true;
+        list.Remove(lane);
+        return false;
+    }
+
+    /// <summary>What the member is told of lanes dropped on closing - nothing when there were none.</summary>
+    private static string Dropped(List<string> names)
+        => names.Count == 0 ? string.Empty : " " + string.Join(", ", names) + " dropped - a lane needs two marks.";
 
     /// <summary>Takes a lane off the colony's list.</summary>
     internal static bool Remove(ColonyState kolony, string id, out string said)
